When a home-screen building reaches its required level while the screen is loaded, the result is flat and incomplete. The icon and name jump from grey to full colour in one step, which is easy to miss. An effect object that was switched off because the building was locked also stays off, so the building never looks like one that was open from the start.

Let designers set, per building, how long the colours take to return, with today's instant change as the default. Bring the effect back on unlock if locking hid it. The building must be usable immediately, and the NewIcon badge should stay as it is.

The unlock branch of FlashBuildState puts the saved colours back on Text and txtName, calls ChengeText, enables the collider, hides the level label and sets IsOpen. All of that happens in one call, so the move from locked to open is a single-frame switch. If the player is looking at another part of the screen, nothing draws the eye to what has just become available.

The second gap sits on the locking side. Init calls Effect.SetActive(false) for a locked building, and the unlock branch has no matching step. An effect that was active in the scene is therefore still off after the level is reached, although the colours and collider have recovered. Unless some other code happens to switch it on, it probably stays off for the life of the object.

For the effect I don't want to call SetActive(true) blindly. A designer may have left the object inactive on purpose, and a building that is open from the start would then not show it either. So Init records Effect.activeSelf in effectWasActive just before hiding it, and the unlock branch switches the effect on only if that flag is set. I read activeSelf and not activeInHierarchy because SetActive changes the object's own state, and an inactive parent should not make me forget that the effect was wanted.

NewIcon is hidden right next to the effect, so treating it the same way is tempting. I leave it alone. It looks like a badge for something waiting, and whether it should show at unlock time probably depends on code that knows about such things. A state remembered from Init could be stale by then and show a badge for nothing. The effect reads as decoration of the building itself, so restoring it carries much less risk.

For the colours I add a public unlockFadeTime that starts at 0. Existing scenes and prefabs have no stored value for it, so they get that initial value and the unlock branch goes straight to ShowOpenColors, which assigns exactly the saved colours as today. A negative value entered by mistake takes the same path, because only a value above zero starts a fade.

A coroutine is the obvious alternative for the fade, but it fits this event badly. The level can rise while the home screen's objects are inactive, and the handler can still be called then, since it is an ordinary delegate. Unity refuses to start a coroutine on an inactive object, and deactivating the object halfway kills a running one and leaves the icon half grey. That would need an extra check at the start and a clean-up on disable. With Update and two small fields, neither is needed: Update simply doesn't run while the object is inactive, and the fade begins or carries on when the icon is shown again. The player then actually sees it. The price is an Update call per building, which returns at once when isFading is false.

Take an icon tint of 0.5 grey, a saved icon colour of white, and an unlockFadeTime of 0.5 with frames of 0.125 seconds. Under the present lines the icon goes from 0.5 to 1 inside the event call. Under the new lines it is still at 0.5 when the call returns, then reads 0.625, 0.75 and 0.875 on the next three frames. On the fourth, fadeElapsed reaches 0.5 and ShowOpenColors sets white. A name label going from 0.8 to white passes through 0.85, 0.9 and 0.95 on the same frames. With unlockFadeTime left at 0, both are white before the call returns, as they are now.

The last step goes through ShowOpenColors and not through Color.Lerp with a factor of 1, so the final colour is the saved one with no rounding and no overshoot after a long frame. The comparison also runs before the division, so setting the time to 0 in the inspector during a fade ends it and never divides by zero. I keep the existing check on Text wherever the unlock writes its colour. Time.deltaTime means a paused time scale pauses the fade too, which seems acceptable for a visual touch.

Only the colours wait. The collider, the level label, the ChengeText call and the effect all change inside the event call, so a building can be tapped during its fade. The header comment says FlashBuildState restores the colours, which is no longer the whole story, so it has to mention the fade and the effect.

A test should pin the default first: with a time of 0, the colours equal the saved ones as soon as the event is handled. With a positive time, the collider is enabled at once, the colours lie between the two ends midway, and they match the saved ones exactly at the end. Deactivating the object midway and activating it again should still finish the fade. For the effect, two cases matter: one active before locking comes back, and one that was already inactive stays off.

@@ -2,8 +2,9 @@
  * A home-screen building icon that stays greyed out, showing its unlock level, while the main
  * role's level is below the level BuildManager.homeLimitLevel gives for its BuildState. Awake
  * registers for the BnameFlash event and saves the original colours before Init can grey them.
- * FlashBuildState restores those colours once the level is reached. OnDestroy unregisters the
- * handler.
+ * Once the level is reached, FlashBuildState opens the building, shows the Effect again if
+ * locking hid it, and restores those colours, either at once or over unlockFadeTime seconds in
+ * Update. OnDestroy unregisters the handler.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,15 @@
     public Color txtColor;
     public Color iconColor;
     public BoxCollider _collider;
+    // Seconds the colours take to return when the building unlocks. 0 restores them at once.
+    public float unlockFadeTime = 0f;
     Color txtOrgColor;
     Color iConOrgColor;
 	bool IsOpen = true;
+    // True if Effect was switched on before Init hid it for a locked building.
+    bool effectWasActive = false;
+    bool isFading = false;
+    float fadeElapsed = 0f;
 
     /// <summary>
     /// Editor context-menu helper that fills the references from the child paths Icon,
@@ -64,6 +71,7 @@
 				NewIcon.SetActive (false);
 			}
 			if (Effect != null) {
+              effectWasActive = Effect.activeSelf;
               Effect.SetActive(false);
             }
             _collider.enabled = false;
@@ -75,6 +83,28 @@
             Text.color = iconColor;
             IsOpen = false;
         }
+    }
+
+    // Plays the unlock fade. Update does not run while the object is inactive, so a fade that
+    // starts or is interrupted off screen carries on when the icon is shown again.
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= unlockFadeTime)
+        {
+            ShowOpenColors();
+            return;
+        }
+        float t = fadeElapsed / unlockFadeTime;
+        if (Text)
+        {
+            Text.color = Color.Lerp(iconColor, iConOrgColor, t);
+        }
+        txtName.color = Color.Lerp(txtColor, txtOrgColor, t);
     }
 
     void OnDestroy() {
@@ -89,15 +119,24 @@
 
             int disparkState = -1;
             disparkState = B_Dispark(m_State);
-            if (Text)
-            {
-                Text.color = iConOrgColor;
-            }
             ChengeText(disparkState);
             _collider.enabled = true;
-            txtName.color = txtOrgColor;
             txt.gameObject.SetActive(false);
+            if (effectWasActive && Effect != null)
+            {
+                Effect.SetActive(true);
+            }
             IsOpen = true;
+            // Only the colours wait for the fade. The building can be used at once.
+            if (unlockFadeTime > 0f)
+            {
+                fadeElapsed = 0f;
+                isFading = true;
+            }
+            else
+            {
+                ShowOpenColors();
+            }
         }
     }
 
@@ -109,6 +148,17 @@
             return 1;
         }
         return 0;
+    }
+
+    // Puts back the exact colours saved in Awake and ends any running fade.
+    void ShowOpenColors()
+    {
+        isFading = false;
+        if (Text)
+        {
+            Text.color = iConOrgColor;
+        }
+        txtName.color = txtOrgColor;
     }
 
     void ChengeText(int index)
